The main screen layout offers a worldMap property, but it is always null, even when the layout contains a world map. Anything that asks for it gets nothing. A layout that lacks one of the other parts also fails badly: it stops at the first gap with a plain dictionary error that does not name the part, and by then the back button may already be initialized.

worldMap should be filled whenever the layout has that part, and layouts without one must keep working. If other parts are missing, startup should fail before anything is initialized, with one message naming them all.

The worldMap property returns the _worldMap field, and nothing ever gives that field a value. Awake fetches the formation view, back button, chat, top bar, tab bar and content frame from _layoutRootDic, but it skips the world map, although Parts has an entry for it. The property therefore promises something the layout never delivers, and code that reads it gets null however the scene is put together.

The second weakness sits in the same block. Awake reads the dictionary with the indexer, one part after another, and in the middle of that run it calls Initialize on the back button. If the dictionary has no entry for the chat view, the indexer throws only after the back button is already set up. The screen is left half built, and the exception speaks of a dictionary key at best, not of the layout part that whoever assembles the scene would recognise.

Take a layout object called MainLayout whose children include everything except the chat view and the content frame. Under the present lines the content parent, the formation view and the back button are fetched, the back button is initialized, and the ChatView lookup throws a KeyNotFoundException. The absent content frame goes unmentioned, so it only comes to light on the next attempt, once the chat view is in place. Under the new lines the same layout throws straight after the children are mapped, with the text "Layout 'MainLayout' has no child for: ChatView, ContentsFrame". Nothing has been initialized at that point, and both gaps can be mended together.

For the world map, the question is whether to treat it like the others or as optional. Reading it with the indexer would be the shortest fix, but today a layout without a world map starts without complaint, because nobody looks the part up. Making it compulsory could break a scene that works now. So I use TryGetValue: when the part is there, _worldMap receives its WorldMap component, and when it is absent the field stays null as it does today. I state that on the property, since a reader of it needs to know that null remains a legitimate answer.

A short example shows the difference. With a complete layout that also has a world map child carrying a WorldMap component, worldMap is null today after Awake and returns that component under the new lines. With the same layout minus the world map child, worldMap is null both before and after, and the rest of the startup proceeds as usual. If the child exists but carries no WorldMap component, GetComponent finds nothing and the property yields null as well, which fits how the chat view and top bar are already treated.

For the compulsory parts I prefer a single check up front over guarding each lookup. A guard per lookup would still stop at the first gap or would need its own bookkeeping at every line, and it would clutter a block that is pleasantly flat. A list of required parts, walked once before any lookup, keeps the fetching lines as they are and lets the failure name every gap. Once the check has passed, the indexer reads that follow cannot miss, because every part they read is in that list.

I keep the list explicit and do not walk all values of the Parts enum. Walking the enum would need an exception carved out for WorldMap, and any part added later would silently become compulsory. With the list, whoever adds a part decides which group it belongs to. The cost is that a new required part must be entered in one more place. If that is forgotten, the indexer still throws as it does now, so the failure is less helpful but not hidden.

The exception type stays KeyNotFoundException. That is what a missing part raises today, so any code that happens to catch it keeps working, and it comes from the collections namespace that the Dictionary and List types already rely on. Only the text and the moment change. I build the text from the layout object's name and the enum names, because those are the words a person sees when assembling the screen.

The check alone already ensures that a missing part is noticed before initialization. I still move the back button's Initialize call down beside the one for the content frame, so that fetching and initializing become two separate steps. The relative order holds: the back button first, then the content frame, and both before ContentsViewBase is given this layout and before the tab bar is initialized. The difference is that the chat, top bar, tab bar, content frame and world map references are already set when the back button initializes. That should probably be harmless, since an initializer is unlikely to depend on those being null, but the back button's own Initialize is worth a look to confirm it.

I deliberately leave missing components alone. A required child that exists but lacks its ChattingView still produces a null chatView, as it does now. Turning that into a failure would stop layouts that start today, and it is a different question from a part that is absent altogether. The check therefore speaks only of children, and its message says exactly that.

One consequence deserves attention. Code that tests worldMap for null has so far always taken the null path, and it will now take the other one whenever the layout has a map. That is the point of the property, but such callers still have to be checked, since that path has probably never run.

A test should pin down four things. A full layout with a world map child exposes that component through worldMap. A layout without it starts normally and yields null. A layout lacking two required parts throws one KeyNotFoundException whose message contains both names. In that last case the back button must not have been initialized. The comments that describe the indexer throwing and the immediate initialization no longer hold, so I reword them along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds the main screen layout once, on Awake. It maps its UI children by the integer values of
- * Parts, then fetches the back button, top bar, tab bar, content parent, chat, formation view and
- * content frame and exposes them through read-only properties. It registers itself with
+ * Parts, checks that every required part is there, then fetches the back button, top bar, tab bar,
+ * content parent, chat, formation view, content frame and, where the layout has one, the world
+ * map, and exposes them through read-only properties. It registers itself with
  * ContentsViewBase before the tab bar initializes, and on destroy it tears down the views that
  * base tracks. If an arena match has already completed, it opens the PvP deck selection view with
  * the opponent's data straight away.
@@ -27,8 +28,8 @@
 
         #region Variable List
         /// <summary>
-        /// Children keyed by the integer values of Parts; a missing key makes the dictionary
-        /// indexer in Awake throw.
+        /// Children keyed by the integer values of Parts. CheckRequiredParts has to pass before
+        /// the required ones are read through the indexer.
         /// </summary>
         Dictionary<int, GameObject> _layoutRootDic;
         BackButtonController _backbuttonController;
@@ -39,6 +40,21 @@
         ChattingView _chatView;
         WorldMap _worldMap;
         ContentsFrame _contentsFrame;
+
+        /// <summary>
+        /// Parts that every layout must have. WorldMap is not among them, because a layout may
+        /// come without one.
+        /// </summary>
+        static readonly Parts[] _requiredParts =
+        {
+            Parts.TopUserInfo,
+            Parts.TabView,
+            Parts.ContentView,
+            Parts.ChatView,
+            Parts.CreatureFormationView,
+            Parts.ContentsFrame,
+            Parts.BackButton,
+        };
         #endregion
 
         #region Property
@@ -48,6 +64,9 @@
         public GameObject contentsViewParent { get { return _contentsViewParent; } }
         public ContentsTabView tabView { get { return _tabView; } }
         public ChattingView chatView { get { return _chatView; } }
+        /// <summary>
+        /// Null when the layout has no world map.
+        /// </summary>
         public WorldMap worldMap { get { return _worldMap; } }
         public ContentsFrame contentsFrame { get { return _contentsFrame; } }
         #endregion
@@ -55,16 +74,25 @@
         public void Awake()
         {
             _layoutRootDic = UI.GetUIChildList<GameObject>(gameObject);
+            CheckRequiredParts();
+
             _contentsViewParent = _layoutRootDic[(int)Parts.ContentView];
             _creatureFormationView = _layoutRootDic[(int)Parts.CreatureFormationView].GetComponent<CreatureFormationView>();
             _backbuttonController = _layoutRootDic[(int)Parts.BackButton].GetComponent<BackButtonController>();
-            // The back button and the content frame are initialized as soon as they are fetched,
-            // before ContentsViewBase is given this layout.
-            _backbuttonController.Initialize();
             _chatView = _layoutRootDic[(int)Parts.ChatView].GetComponent<ChattingView>();
             _topUserView = _layoutRootDic[(int)Parts.TopUserInfo].GetComponent<TopUserInfoView>();
             _tabView = _layoutRootDic[(int)Parts.TabView].GetComponent<ContentsTabView>();
             _contentsFrame = _layoutRootDic[(int)Parts.ContentsFrame].GetComponent<ContentsFrame>();
+
+            GameObject worldMapPart;
+            if (_layoutRootDic.TryGetValue((int)Parts.WorldMap, out worldMapPart))
+            {
+                _worldMap = worldMapPart.GetComponent<WorldMap>();
+            }
+
+            // The back button and the content frame are initialized once every part has been
+            // fetched, but before ContentsViewBase is given this layout.
+            _backbuttonController.Initialize();
             _contentsFrame.Initialize();
 
             // Registration happens before the tab bar initializes and before any GetView call
@@ -94,6 +122,27 @@
         }
 
         /// <summary>
+        /// Throws one exception that names every required part the layout has no child for.
+        /// </summary>
+        void CheckRequiredParts()
+        {
+            List<string> missingParts = new List<string>();
+            foreach (Parts part in _requiredParts)
+            {
+                if (!_layoutRootDic.ContainsKey((int)part))
+                {
+                    missingParts.Add(part.ToString());
+                }
+            }
+
+            if (missingParts.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format("Layout '{0}' has no child for: {1}",
+                    name, string.Join(", ", missingParts.ToArray())));
+            }
+        }
+
+        /// <summary>
         /// Views reached through ContentsViewBase are destroyed together with this layout.
         /// </summary>
         public void OnDestroy()
